The castle-obtained popup treats a missing lord callback like any other: it stores the null and leaves the buttons as they are, so the player can be offered a lord choice that has nothing behind it. When no lord callback is supplied, the popup should be able to present a layout with only the close choice. Popups whose prefab is not set up for this must look as they do today.

At the end of Setup, the popup copies CallbackCloseBtn and CallbackLordBtn out of the param into two System.Action fields, and that is all it does with them. Nothing there looks at whether the lord callback is present, and nothing changes what the player sees. A null is a legal value for such a delegate, so a param without a lord action gets the same buttons as one with it. The lord handler probably tolerates the null and simply closes the popup, which would make the button a second close button with a misleading label.

The presence of the callback already says whether the lord choice makes sense, so I use it as the signal. A separate flag on the param would be a second source for the same fact, and the two could disagree. It would also reach into a type outside this class, while the callback is already in hand here. The main game scene opens this popup through PopupManager with a param, and that call needs no change.

For the display I prefer two button groups assigned in the inspector, one with both buttons and one with only the close button, over hiding the lord button alone. Hiding a single button would leave the close button off to one side, and moving it from code would mean remembering its first position in case the same instance is set up again. With two groups the placement stays in the prefab, and each Setup sets both groups explicitly, so a second Setup with a different param gives the right result whatever the first one did.

The edge case that matters is a half-configured prefab. If only the group with the lord button were assigned and I hid it, the popup could end up with no way to close it. So the switch happens only when both groups are assigned; otherwise the method returns before touching anything. Existing prefabs have neither reference, so they keep their current look until someone wires them. The close button in the second group has to be hooked to the same close handler in the prefab, which code cannot enforce.

Take a param with CallbackLordBtn null and both groups assigned. Under the present lines m_callbackLordBtn becomes null and the display is untouched; under the new ones objBtnGroupWithLord goes inactive and objBtnGroupCloseOnly goes active. With a non-null CallbackLordBtn the two states are reversed. A test should pin down both cases, then a null Setup followed by a non-null one on the same instance, and finally that with either group unassigned the other keeps the active state it had before.

@@ -19,6 +19,16 @@
 
     [SerializeField]
     private GameObject objTerriotryInfoNode;
+
+    // Optional: group holding both the close and the lord button.
+    // The layout is switched only when both groups are assigned.
+    [SerializeField]
+    private GameObject objBtnGroupWithLord;
+
+    // Optional: group holding only a close button, shown when the param has no lord callback.
+    // Its button must be wired to OnTouchClose in the prefab.
+    [SerializeField]
+    private GameObject objBtnGroupCloseOnly;
 
     private System.Action m_callbackCloseBtn;
     private System.Action m_callbackLordBtn;
@@ -61,6 +71,26 @@
 
 		m_callbackCloseBtn = customParam.CallbackCloseBtn;
 		m_callbackLordBtn  = customParam.CallbackLordBtn;
+
+		ApplyBtnLayout(m_callbackLordBtn != null);
+	}
+
+	/// <summary>
+	/// ボタン配置の切り替え
+	/// </summary>
+	/// <param name="canBecomeLord">城主になるボタンを表示するか.</param>
+	private void ApplyBtnLayout(bool canBecomeLord)
+	{
+		// Hiding one group without having the other to show could leave the popup with no
+		// close button, so a prefab that lacks either group keeps its layout as it is.
+		if (this.objBtnGroupWithLord == null || this.objBtnGroupCloseOnly == null)
+		{
+			return;
+		}
+
+		// Both are set every time, since the same popup may be set up again with another param.
+		this.objBtnGroupWithLord.SetActive(canBecomeLord);
+		this.objBtnGroupCloseOnly.SetActive(!canBecomeLord);
 	}
 
 	/// <summary>
